Writing packed sequences goes wrong once sizes or stream offsets pass 2 GB: the byte count can come back negative, and the patched header can land elsewhere. Writing over a longer stream also misreports the size. Both writers should report the record's true size, and the streaming one should finish right after its record.

The array writer declares a long result but computes `16 + a.Length * 8` entirely in int, so the product wraps before it is widened. With 268435456 words the multiplication gives -2147483648 and the method returns -2147483632 instead of 2147483664. Making the factor a long literal moves the whole expression to long, and every array of up to 268435453 words still gets the number it gets today. The sequence classes hand this value straight back from their own `Write(BinaryWriter bw)`, so a wrong total would reach their callers too.

The streaming writer has the same weakness in a more harmful form. It goes back to fill in the length and word count with `bw.Seek((int)position, SeekOrigin.Begin)`, and the cast drops the high bits. At position 5000000000 the cast yields 705032704 in the default unchecked context, so the two totals overwrite unrelated earlier bytes and the real header is never filled in. At 3000000000 the offset turns negative and the seek should fail. `BinaryWriter.Seek` only accepts an int offset, so a different cast does not help; I set `Position` on `BaseStream`, which takes a long. Reading `BaseStream` also flushes the writer, so moving the stream directly is safe.

The way back has its own flaw: `bw.Seek(0, SeekOrigin.End)` assumes the record is the last thing in the stream. Suppose `position` is 4, one word is written and the stream already holds 1000 bytes. The present code ends at 1000 and returns 1000, although the record occupies 24 bytes. I remember the position after the last word, return there after patching, and derive the size from it, giving 24. A caller overwriting part of a longer stream will notice both the new final position and the new result; one appending at the end sees no difference.

Both branches seek and write a length, so I compute the length once, before the partial word bumps `sl`. That is `p.Y * sl + pi`, which equals the old `p.Y * (sl - 1) + pi` after the increment and `p.Y * sl` when `pi` is 0. The stored layout stays as it is. A test should write a record over a longer stream and check the size, the final position and the untouched tail, with and without a partial last word. The offset case needs a stream that accepts positions past 2 GB, probably a sparse file or a small stub stream.

@@ -42,7 +42,7 @@
                 bw.Write(i);
             }
             // The header is 4+8+4 bytes, plus 8 per word.
-            return 16 + a.Length * 8;
+            return 16 + a.Length * 8L;
         }
 
         public static long Write(BinaryWriter bw, Parameters p, IEnumerable<char> s)
@@ -66,6 +66,7 @@
                 tmp = 0;
                 pi = 0;
             }
+            var length = p.Y * (long) sl + pi;
             if (pi != 0)
             {
                 // Padding moves a partial word's digits to the top, as BitArrayX expects;
@@ -73,17 +74,15 @@
                 tmp *= p.Powers[pi - 1];
                 bw.Write(tmp);
                 sl++;
-                bw.Seek((int)position, SeekOrigin.Begin);
-                bw.Write(p.Y * (long) (sl - 1) + pi);
             }
-            else
-            {
-                bw.Seek((int)position, SeekOrigin.Begin);
-                bw.Write(p.Y * (long) sl);
-            }
+            // BinaryWriter.Seek takes an int offset, so the stream is positioned directly. The
+            // record may be followed by older data, so its end is not always the stream's end.
+            var end = bw.BaseStream.Position;
+            bw.BaseStream.Position = position;
+            bw.Write(length);
             bw.Write(sl);
-            bw.Seek(0, SeekOrigin.End);
-            return bw.BaseStream.Position - position + 4;
+            bw.BaseStream.Position = end;
+            return end - position + 4;
         }
     }
 }
